A scan starts as a barcode read, is matched to a slab, may ask for a new location, status or classification, and is finally applied. Today the scan class offers only bare setters for this, so text that is too long or a missing working view surfaces only on validation, stray scanner whitespace is kept, and nothing stops an unmatched or already applied scan being marked applied. Let the scan carry these steps itself, refusing bad input and out-of-order steps immediately, with its length limits readable by callers. Existing property use and the stored schema must stay as they are.

The header comment states the position plainly: the classes hold no logic, and every property is an auto-property. For a link row or a reseller that is probably enough. A scan is different, because it has a life: something is read, the read is matched to a slab, a change is asked for, and the scan is applied. The order of those steps lives nowhere in the class.

The values do have rules, but only as annotations. Username and NewLocation carry StringLength(64), Barcode and Classification carry StringLength(50), NewStatus carries StringLength(32), and WorkingView is Required as well as capped at 64. An annotation does nothing when a property is assigned; it acts only when something validates the object or builds a schema from it. Code that fills a scan therefore learns about a bad value later, away from the place that produced it.

Take a read of two spaces, then 0012345, then a carriage return and a line feed. Assigned to Barcode today, all eleven characters are kept, and since eleven is under 50 the length annotation has no objection. A later comparison with 0012345 would most likely fail because of characters nobody can see. Through the new Record method the value goes through Fit, which trims it, so Barcode holds the seven characters 0012345.

Take a barcode of 51 characters next. Today the setter accepts it, and only validation against StringLength(50) objects. With Record the call throws an ArgumentException at once, naming the barcode parameter, with a message saying that the value has 51 characters and at most 50 fit. A barcode of exactly 50 characters after trimming is accepted, because the comparison is strictly greater than the limit, which agrees with what StringLength allows.

I want the steps as methods on the scan, not as checks inside the setters. Setters with rules look tempting, but Entity Framework fills entities through those same setters. Any stored row that breaks a new rule, say a barcode with trailing spaces, would then change or throw while being read. The data context exposes a DbSet of Scans, so this matters directly. Plain properties and the public parameterless constructor stay as they are, and the methods are an additional way in.

Implementing IValidatableObject is the other option the annotations suggest. It would keep the checks at save time, which is the very delay I want to remove, and it could make saves fail that succeed now. It also sees only the final state of the object, so it cannot tell that a scan is being applied for the second time. Methods can refuse the step itself.

To check lengths in code I need the same numbers that the attributes use. Writing 64, 50 and 32 again inside the methods would let the two drift apart, so each limit becomes a public constant beside its property, and the attribute refers to it. Attribute arguments must be compile-time constants, and a const satisfies that. The values are the same, so validation and schema generation get the same limits as now. Entity Framework does not map constants, so no column appears.

Record takes the working view, the username, the barcode and the time. Only the working view is mandatory, because among the text values it is the one marked Required. Required treats whitespace-only text as missing, and Fit turns blank text into null, so the two agree on what counts as absent. A blank username or barcode becomes null without an exception, since neither property demands a value. ScanID is left unset because the store supplies it.

MatchSlab records the slab key together with the moment from which that slab row was valid. It refuses Guid.Empty, because an empty key is what a failed lookup tends to yield through a default value, and no match is already expressed by null. Matching again before the scan is applied is allowed, since a first match can be wrong. It sets only the key and does not touch the Slab navigation; for a tracked scan Entity Framework brings the two into line when it detects changes, while a detached scan with an already loaded slab keeps the old reference until it is reloaded.

RequestChange takes location, status and classification together and replaces whatever was requested before. A blank argument ends up as null, meaning that nothing is asked for that value. I run all three through Fit before assigning any of them, so a status of 33 characters throws while the scan still holds its earlier request. I do not insist that at least one is given, because a scan that merely confirms a slab's presence is a plausible use and nothing in the annotations forbids it.

MarkApplied is the step where order counts. With the bare properties, Applied can be set to true on a scan whose SlabUID is null, which claims that a change reached a slab no one identified. The method throws InvalidOperationException in that case. It also throws when the scan is already applied, and the same check guards MatchSlab and RequestChange, so that an applied scan is not rewritten through these methods. I prefer an exception to silently ignoring a second application, because the caller has probably just moved the slab twice.

MarkApplied does not carry the location or status onto the slab. That would depend on which members Slab has and on how the surrounding code versions its rows, and both still have to be checked. The method records that the work has been done, and the caller remains responsible for doing it and for saving. The summary comment should say so, otherwise the name could suggest more than it does.

Compatibility is simple. No property changes its name, type or accessors, so queries over the context's Scans set compile and behave as before, and so do object initialisers. The new members are methods and constants, which Entity Framework does not turn into columns, so I expect no migration. I use methods throughout and no extra properties, partly to keep that true without NotMapped attributes. The header comment does become false for scans, so it has to say where the logic now lives.

Tests should pin down the boundaries: 50 and 51 characters for a barcode, 32 and 33 for a status, and surrounding whitespace that brings an overlong read back under the limit. They should cover a blank working view, an empty slab key, and applying before matching and twice. One test should check that a refused RequestChange leaves all three earlier values in place. Another should read the StringLength attributes by reflection and confirm 64, 50 and 32, because those numbers also govern stored columns.

@@ -1,9 +1,10 @@
 /*
  * Declares three plain data classes that map rows to database tables: links between quotes and
  * slabs, resellers, and slab scans. DataAnnotations set keys, string lengths and required columns.
- * Reseller also carries LINQ to SQL mapping attributes through the Linq alias. The classes hold no
- * logic: every property is an auto-property, and related rows are reached through virtual
- * navigation properties that the data context fills.
+ * Reseller also carries LINQ to SQL mapping attributes through the Linq alias. Every property is an
+ * auto-property, and related rows are reached through virtual navigation properties that the data
+ * context fills. Only Scans holds logic: its methods take a scan from the read, through the match
+ * and the requested change, to applied, and check each step. The setters themselves check nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -218,7 +219,13 @@
 			set;
 		}
 
-		[StringLength(64)]
+		/// <summary>
+		/// Like the other Max constants of this class, shared by the StringLength attribute and the
+		/// methods below, so that both enforce the same limit.
+		/// </summary>
+		public const int MaxUsernameLength = 64;
+
+		[StringLength(MaxUsernameLength)]
 		public string Username
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -227,7 +234,9 @@
 			set;
 		}
 
-		[StringLength(50)]
+		public const int MaxBarcodeLength = 50;
+
+		[StringLength(MaxBarcodeLength)]
 		public string Barcode
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -236,7 +245,9 @@
 			set;
 		}
 
-		[StringLength(64)]
+		public const int MaxNewLocationLength = 64;
+
+		[StringLength(MaxNewLocationLength)]
 		public string NewLocation
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -245,7 +256,9 @@
 			set;
 		}
 
-		[StringLength(32)]
+		public const int MaxNewStatusLength = 32;
+
+		[StringLength(MaxNewStatusLength)]
 		public string NewStatus
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -254,7 +267,9 @@
 			set;
 		}
 
-		[StringLength(50)]
+		public const int MaxClassificationLength = 50;
+
+		[StringLength(MaxClassificationLength)]
 		public string Classification
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -263,11 +278,13 @@
 			set;
 		}
 
+		public const int MaxWorkingViewLength = 64;
+
 		/// <summary>
 		/// Required rejects null or empty text, and StringLength caps the value at 64 characters.
 		/// </summary>
 		[Required]
-		[StringLength(64)]
+		[StringLength(MaxWorkingViewLength)]
 		public string WorkingView
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -310,5 +327,108 @@
 		public Scans()
 		{
 		}
+
+		/// <summary>
+		/// Starts a scan that is neither matched nor applied. ScanID stays unset because the store
+		/// supplies it. A blank username or barcode becomes null; a blank working view is refused.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Scans Record(string workingView, string username, string barcode, DateTime timestamp)
+		{
+			string view = Fit(workingView, MaxWorkingViewLength, "workingView");
+			if (view == null)
+			{
+				throw new ArgumentException("A scan needs a working view.", "workingView");
+			}
+
+			return new Scans
+			{
+				WorkingView = view,
+				Username = Fit(username, MaxUsernameLength, "username"),
+				Barcode = Fit(barcode, MaxBarcodeLength, "barcode"),
+				Timestamp = timestamp,
+				Applied = false
+			};
+		}
+
+		/// <summary>
+		/// Matches the scan to a slab, replacing any earlier match. Only the key is set; the Slab
+		/// navigation is left to the data context.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void MatchSlab(Guid slabUID, DateTime? slabValidFrom)
+		{
+			EnsureNotApplied();
+			if (slabUID == Guid.Empty)
+			{
+				throw new ArgumentException("A scan cannot be matched to an empty slab key.", "slabUID");
+			}
+
+			SlabUID = slabUID;
+			SlabValidFrom = slabValidFrom;
+		}
+
+		/// <summary>
+		/// Replaces the requested change as a whole; a blank argument asks for no change of that
+		/// value. If any argument is refused, the earlier request stays untouched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RequestChange(string newLocation, string newStatus, string classification)
+		{
+			EnsureNotApplied();
+			string location = Fit(newLocation, MaxNewLocationLength, "newLocation");
+			string status = Fit(newStatus, MaxNewStatusLength, "newStatus");
+			string category = Fit(classification, MaxClassificationLength, "classification");
+
+			NewLocation = location;
+			NewStatus = status;
+			Classification = category;
+		}
+
+		/// <summary>
+		/// Records that the scan has been carried out. Updating the slab and saving remain the
+		/// caller's work.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void MarkApplied()
+		{
+			EnsureNotApplied();
+			if (!SlabUID.HasValue)
+			{
+				throw new InvalidOperationException("A scan without a matched slab cannot be applied.");
+			}
+
+			Applied = true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EnsureNotApplied()
+		{
+			if (Applied)
+			{
+				throw new InvalidOperationException("The scan has already been applied.");
+			}
+		}
+
+		/// <summary>
+		/// Trims the text, turns blank text into null and refuses text that exceeds the limit.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string Fit(string value, int maxLength, string parameterName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			string trimmed = value.Trim();
+			if (trimmed.Length > maxLength)
+			{
+				throw new ArgumentException(
+					string.Format("The value has {0} characters; at most {1} fit.", trimmed.Length, maxLength),
+					parameterName);
+			}
+			return trimmed;
+		}
 	}
 }
